The background scroll in the game scene always runs at a fixed 0.02 UV units per second, in one direction, and wraps at a fixed x of 2. Designers want to set the speed, direction and wrap distance per scene from the inspector. Today's look must stay the default.

Right now `Update` reads `moveBackground.uvRect` and resets `rect.x` to 0 once it is greater than 2. It then writes back a rect whose x has grown by `0.02f * Time.deltaTime`. Both numbers are literals. The only way to get a slower, faster or reversed scroll, or a different wrap point, is to change the code, and that change hits every scene that uses this manager. Even a negative speed typed into the source would not work. The check only looks at `rect.x > 2`, so a leftward scroll would never wrap and x would keep falling.

I want two public fields, `scrollSpeed` and `scrollWrap`, next to `moveBackground`, with initial values 0.02f and 2f. Because they are public serialized fields, they show up in the inspector beside the texture they drive. Scenes saved before these fields existed pick up the field initializers, so their behaviour does not change. I thought about a single bool to reverse the direction. A signed speed covers that, and it also lets a value of 0 act as a pause, so one float is simpler than a float plus a flag.

The wrap test becomes `Mathf.Abs(rect.x) > scrollWrap`, so a leftward scroll wraps just like a rightward one. For the default positive speed, x never goes below zero, so the result is the same as before. Mathf comes from UnityEngine, which is already imported. I also need to fix the comment above the check, because it quotes the fixed 0.02 and 2. A test should check two things: with the defaults, x still resets only after passing 2; with a negative speed, x resets once it goes below the negative wrap distance.

Two examples. With the defaults and x at 2.01, both the old and new code set x to 0 and then add 0.02 times the frame time. With `scrollSpeed` set to -0.02 and x at -2.01, the old code has no such option, and its `> 2` check would let x keep falling. The new code sees an absolute value of 2.01, which is greater than 2, and snaps x back to 0.

@@ -12,6 +12,11 @@
 {
 	public GameObject background;
 	public UITexture moveBackground;
+	// UV units per second the background scrolls; negative values scroll the other way and 0
+	// stops it.
+	public float scrollSpeed = 0.02f;
+	// Distance in UV units from 0 after which the background x snaps back to 0.
+	public float scrollWrap = 2f;
 	Dictionary<int, Building> buildingDic;
 	
 	void Start()
@@ -131,13 +136,13 @@
 		if (moveBackground != null)
 		{
 			Rect rect = moveBackground.uvRect;
-			// Moves 0.02 UV units per second and snaps x back to 0 once it passes 2, which takes
-			// about 100 seconds.
-			if (rect.x > 2)
+			// Moves scrollSpeed UV units per second and snaps x back to 0 once it passes scrollWrap
+			// in either direction; with the defaults (0.02 and 2) this takes about 100 seconds.
+			if (Mathf.Abs(rect.x) > scrollWrap)
 			{
 				rect.x = 0;
 			}
-			moveBackground.uvRect = new Rect(0.02f * Time.deltaTime + rect.x, rect.y, rect.width, rect.height);
+			moveBackground.uvRect = new Rect(scrollSpeed * Time.deltaTime + rect.x, rect.y, rect.width, rect.height);
 		}
 	}
 
